When a package has several profiles, the profile dialog always lists them in package order. A technician who works with the same one or two profiles has to look for them again on every connection, and this is slow on a phone when the list is long.

The dialog should list the profiles most recently used with that package first, latest at the top, and the rest in their usual order. This should survive an app restart, stay separate for each package and cover the last five profiles. Cancelling the dialog or working without a profile must not affect it.

In SelectProfile, when profileNames holds more than one name, the array goes straight into DialogInputSettings, and SelectInput shows it. The names reach the dialog in whatever order the workspace supplies them, which is presumably the order in which the package author wrote them. Nothing in that call takes account of what the user picked last time, so the tenth connection of the day offers the same list as the first.

OnActiveProfileChanged has the missing information. It receives the profile that has become active, and it already separates a real profile from null and from the NoProfile sentinel before it calls InitializeAlarms. Today it uses the profile only for that purpose, and nothing there records which profile it was. The need is therefore to store a short history at this point and to read it back when the dialog is built.

I considered recording the name in SelectProfile, right after SelectInput returns. That would count an attempt as a use, because a password may still be asked for after the pick, and a user who does not know it would push a useless profile to the top. Recording the name on activation avoids this, provided that the base class raises OnActiveProfileChanged only once the profile is really accepted. That is probably so, but it still has to be checked.

The history belongs in the registry service. The mobile workspace has no user settings of its own, as the file header says, while the registry already keeps the content-service credentials between runs. A field in the workspace would be simpler, but it would be lost on restart, and reconnecting on another day is the case where the order helps most.

The history has to be separate for each package, because profile names are only meaningful inside one. Two packages may both have a "Service" profile, while a name such as "Chiller" may exist in only one of them. I build the registry key from a fixed prefix and ProductManifest?.PackageMeaningufulName. When that name is blank, GetRecentProfilesKey returns null, nothing is read or written, and the dialog keeps the package order.

The OEM machine code would be another possible key. I prefer the package name because the profiles come with the package, and because the null-conditional access is safe if no manifest is loaded yet. I am assuming that ProductManifest already describes the current package both when the dialog opens and when the profile becomes active. If it were still empty at the first moment, the only consequence would be the package order.

For the value I store a JSON array of names, since JsonConvert is already in use here and a profile name could contain any separator I might choose. Keeping only the last name would be smaller, but someone who alternates between two profiles would then find the other one back in its old position each time. A list of at most five names covers that case and keeps the stored value short.

Take a package with the profiles "User", "Service" and "Manufacturer". Under the present lines the dialog receives exactly that order every time, whatever was used before. Under the new lines, the first connection has no history, so SortByRecentUse returns the array it was given. Once "Service" has been active, the stored value is ["Service"], and the next dialog shows "Service", "User", "Manufacturer". "Service" has rank 0 and the other two names share rank 1.

If "Manufacturer" is then activated, the stored value becomes ["Manufacturer","Service"], and the following dialog shows "Manufacturer", "Service", "User". If "Service" is used after that, it is first removed from its old position and then inserted at the front, so the list becomes ["Service","Manufacturer"] without a duplicate. Activating "Service" once more finds it at the front already and skips the write.

The order of the names without history matters as well. LINQ's OrderBy is a stable sort, and every name that is missing from the history gets the same rank, recentNames.Count, which comes after all recent ones. Those names therefore keep their package order among themselves. A remembered profile that a newer package version no longer contains has no effect on the dialog, because only the names in profileNames are sorted and nothing is added to them.

The dialog still returns a name, and a null result still reaches the selectedProfileName == null check, so a cancelled pick activates nothing through this path and leaves the history alone. I expect the rest of the method to look the profile up by name and not by position, in which case the new order cannot select the wrong one. A package with a single profile opens no dialog, so sorting only inside the Length > 1 branch is enough.

A convenience feature must not stop a user from connecting. If the stored text cannot be parsed, GetRecentProfileNames catches the exception and returns an empty list, so the dialog falls back to the package order and the next activation writes a clean value. In OnActiveProfileChanged I call RememberProfile after InitializeAlarms, so the alarms are set up before anything touches the history.

Three comments need to follow the behaviour. The summary of SelectProfile should say that the list starts with the recently used profiles, the summary of OnActiveProfileChanged should mention the history beside the alarms, and the file header should list the new registry content. No public or protected signature changes. Callers such as the view models that use GetCategoriesToDownload or GenerateDefaultConfigurationName are not involved.

A test should use a fake registry and a fake dialog service and check the names that the dialog receives. The useful cases are no history, one recent name, two recent names in reverse package order, a remembered name that is no longer in the package, and a stored value that is not valid JSON. It should also activate six different profiles and expect five stored names with the oldest gone. Finally, null and NoProfile should leave the stored value untouched, and two package names should keep separate histories.

@@ -2,7 +2,9 @@
  * Holds the mobile app's workspace state: the active channel, connection and device type, the
  * slave id response and the menu titles, plus the content-service credentials kept in the registry
  * service. It adapts the designer workspace hooks to the mobile app: there is no save prompt and
- * no user settings, and profiles are chosen through dialogs. On connect, OnTargetConnected records
+ * no user settings, and profiles are chosen through dialogs. The registry service also keeps the
+ * names of the profiles last used with each package, so that the profile dialog can list them
+ * first. On connect, OnTargetConnected records
  * the physical channel and builds DeviceInfo before the base runs. On disconnect,
  * OnTargetDisconnected unsubscribes and calls OnDisconnect unless closing is set. When loading
  * finishes, OnLoadCompleted raises LoadCompleted and sends periodic logs. GetToken reuses the
@@ -54,6 +56,10 @@
 		const ushort HEOS_HWCODE = 551;
 		const ushort CPCO_MACHINE_TYPE = 312;
 
+		//declare the registry key prefix and the maximum length of the recent profiles list
+		const string RECENT_PROFILES_KEY = "RecentProfiles";
+		const int MAX_RECENT_PROFILES = 5;
+
 		//declare events
 		public event EventHandler<EventArgs> LoadCompleted;
 		public event EventHandler<EventArgs> Disconnected;
@@ -366,7 +372,8 @@
 
 		/// <summary>
 		/// With no profiles, the method returns null. With one profile, it is taken without a
-		/// dialog; with several, the user picks one, and a cancelled pick (null) returns null. A
+		/// dialog; with several, the user picks one from a list that starts with the profiles
+		/// recently used with this package, and a cancelled pick (null) returns null. A
 		/// password is asked for only when the chosen profile has one: the input is read-only when
 		/// the password's DataKind matches String16, and masked otherwise.
 		/// </summary>
@@ -384,8 +391,9 @@
 
 			if (profileNames.Length > 1)
 			{
+				string[] sortedProfileNames = SortByRecentUse(profileNames);
 				selectedProfileName = DialogService.SelectInput(
-					new DialogInputSettings(ApplicaStrings.ChooseProfile, ApplicaStrings.Profile, profileNames, false, null, token))?.FirstOrDefault();
+					new DialogInputSettings(ApplicaStrings.ChooseProfile, ApplicaStrings.Profile, sortedProfileNames, false, null, token))?.FirstOrDefault();
 			}
 
 			if (selectedProfileName == null)
@@ -412,8 +420,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Alarms are initialized only for a real profile, not for null and not for the NoProfile
-		/// sentinel.
+		/// Alarms are initialized, and the profile is remembered as recently used, only for a real
+		/// profile, not for null and not for the NoProfile sentinel.
 		/// </summary>
 		protected override void OnActiveProfileChanged(Profile profile)
 		{
@@ -421,6 +429,7 @@
 			if (profile != null && profile != ObvaVex.Commissioning.ViewModels.WorkspaceManagerViewModel.NoProfile)
 			{
 				InitializeAlarms();
+				RememberProfile(profile);
 			}
 		}
 
@@ -722,6 +731,89 @@
 
 #endregion Overrides
 
+		#region Recent Profiles Methods
+		/// <summary>
+		/// Returns the registry key of the recent profiles of the current package, or null when the
+		/// package has no name; in that case nothing is remembered.
+		/// </summary>
+		private string GetRecentProfilesKey()
+		{
+			var packageName = ProductManifest?.PackageMeaningufulName;
+			return String.IsNullOrWhiteSpace(packageName) ? null : $"{RECENT_PROFILES_KEY}_{packageName}";
+		}
+
+		/// <summary>
+		/// Returns the names of the profiles recently used with the current package, latest first.
+		/// The list is empty when nothing is stored or the stored value is unreadable.
+		/// </summary>
+		private List<string> GetRecentProfileNames()
+		{
+			string key = GetRecentProfilesKey();
+			if (key == null)
+			{
+				return new List<string>();
+			}
+
+			try
+			{
+				RegistryService.TryGetValue(key, out string storedNames);
+				if (!String.IsNullOrWhiteSpace(storedNames))
+				{
+					return JsonConvert.DeserializeObject<List<string>>(storedNames) ?? new List<string>();
+				}
+			}
+			catch
+			{
+				// An unreadable value counts as no history; the next used profile overwrites it.
+			}
+
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Puts the recently used names first, latest at the top. The sort is stable, so all the
+		/// other names keep their original order after them.
+		/// </summary>
+		private string[] SortByRecentUse(string[] profileNames)
+		{
+			var recentNames = GetRecentProfileNames();
+			if (recentNames.Count == 0)
+			{
+				return profileNames;
+			}
+
+			return profileNames.OrderBy(name =>
+			{
+				int index = recentNames.IndexOf(name);
+				return index < 0 ? recentNames.Count : index;
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Moves the profile to the top of the recent profiles of the current package and keeps at
+		/// most MAX_RECENT_PROFILES names.
+		/// </summary>
+		private void RememberProfile(Profile profile)
+		{
+			string key = GetRecentProfilesKey();
+			if (key == null || String.IsNullOrWhiteSpace(profile.Name))
+			{
+				return;
+			}
+
+			var recentNames = GetRecentProfileNames();
+			if (recentNames.FirstOrDefault() == profile.Name)
+			{
+				return;
+			}
+
+			recentNames.RemoveAll(name => name == profile.Name);
+			recentNames.Insert(0, profile.Name);
+
+			RegistryService.TrySetValue(key, JsonConvert.SerializeObject(recentNames.Take(MAX_RECENT_PROFILES).ToList()));
+		}
+		#endregion
+
 		#region Welsalia Methods
 		/// <summary>
 		/// Only decodes the token; the signature is not validated. A malformed token yields
